Salto, spiral and bump stunts end only when their animation clip fires the end-of-stunt event, or when a new hit arrives. If a clip lacks that event, or the event never fires, the bug stays in the stunt state for the rest of its flight. Stunts should always end: each of the three needs a maximum duration, adjustable per bug and able to be switched off, after which the bug returns to flight. A late end event should also not put a standing, looking, dead or crushed bug back into flight.

The controller is a small state machine. Three of its states, STUNT2_SALTO, STUNT3_SPIRAL and STUNT4_BUMP, are handled by UpdateState_PlayAnimToEnd. That method turns the spiral toward its velocity, then checks StartBumpJump for a fresh collision, and does nothing else. Its own summary says these states end only on a new hit or an outside SetState such as OnAnimEndToFlight. OnAnimEndToFlight is public and is probably called by an event placed at the end of each stunt clip. The controller therefore relies on every one of those clips carrying that event, and on the clip playing far enough to reach it.

That is a fragile contract. If a clip is authored without the event, or the event sits past a point the clip never reaches, the bug stays in salto, spiral or bump until it happens to hit something again. If it never hits anything, for example because it has stopped against a Border-tagged object, which OnCollided ignores, it keeps that state for good. Nothing in these lines measures how long a state has lasted, so there is nothing to fall back on.

The second weakness is in OnAnimEndToFlight itself. It calls SetState(STATE.STUNT1_FLIGHT) unconditionally. An end event that arrives while the bug is in STAY, LOOK, DEAD or CRUSH would put it back into flight. A dead or crushed bug flying again is clearly wrong, and a bug that is standing or looking should only start flying through Fire. Both weaknesses concern how a stunt ends, so I handle them together.

For the first, the controller needs to know how long it has been in its current state. I add a private stateTime. Update advances it by Time.deltaTime at the very top, before the switch. SetState resets it to zero right after assigning the new state. OnCrush also resets it, because it sets state directly and bypasses SetState. Resetting in SetState matters for a repeated state too. A second hard hit during a bump calls SetState(STATE.STUNT4_BUMP) again, which replays the clip, so the timer should restart with it. Because the increment runs before the switch and the reset runs inside it, a state that begins this frame starts the next frame at zero plus one delta, which is what I want.

The limits are three public fields: saltoMaxDuration, spiralMaxDuration and bumpMaxDuration. They sit next to the other tunables so they can be set per prefab in the inspector. A private GetMaxStuntDuration maps the current state to its field and returns 0 for every other state. IsStuntExpired treats zero or less as no limit, which gives a simple way to switch the fallback off for a bug whose clips are known to be good. UpdateState_PlayAnimToEnd calls the check after StartBumpJump. The order keeps the existing rule that a fresh collision wins: if a hit and the timeout land on the same frame, the bump or napope decision is made and the timeout is not considered.

I considered reading the length of the playing clip and ending the stunt when the clip finishes, instead of using hand-set durations. That would mean relying on parts of the sprite animation state that this class does not use today, and it would still ignore the case where the clip loops. A fixed cap is also a safety net, not the normal way out. The event stays the intended exit, and the cap only has to be longer than any real clip. Separate fields per state are needed because a bump is a short reaction while a salto or spiral can reasonably run longer.

Both exits go through one EndStunt method, which sets STUNT1_FLIGHT. Whether the clip event fires or the cap runs out, the bug leaves the stunt the same way: the flight clip plays and UpdateState_Flight takes over on the next frame with its usual checks. So a timed-out stunt continues exactly as one that ended through its event.

For the second weakness, OnAnimEndToFlight now asks CanReturnToFlight first. That returns true only for STUNT1_FLIGHT through STUNT5_NAPOPE, the states in which the bug is in the air or reacting to a hit. NAPOPE stays on the allowed side in case its clip carries the event, so that path keeps working. FLIGHT stays allowed as well, since today an event from the flight clip just replays flight, and I do not want to change that. STAY, LOOK, DEAD and CRUSH now ignore the event. This is the one difference a caller can see without any timing involved. Tarakan only uses Init, OnCollided, GetState, OnDead, OnCrush, Fire and SetState with STAY or LOOK, and none of those paths depends on a stray end event reviving flight.

The default values matter because the bug body is set up with Kit.Add<StuntController>, and that setup assigns only stayAnimStartSpread. Whatever the field initialisers say is what every bug gets. I use 3 seconds for salto and spiral and 2 for bump. These are well above what a stunt clip plausibly lasts, so a clip that does fire its event ends the stunt exactly as it does today.

I also add a public GetStateTime next to GetState. Tarakan already asks for the state, and a test or the bug itself can use the time to see how long a stunt has been running. It is read-only and changes nothing for existing callers. The file's header comment describes when the switches happen, so I extend it to mention the duration fallback. The summary on UpdateState_PlayAnimToEnd says "only on a new hit or an outside SetState", which would now be false, so I rewrite it. The comment in OnCrush gains a note that it resets the timer.

A concrete case: a bug with the default bumpMaxDuration of 2 is hit with a force above tuneBumpOrJumpRange and enters STUNT4_BUMP, and suppose the bump clip never fires OnAnimEndToFlight. Today the state stays STUNT4_BUMP until the next collision, which may never come. With the new lines, stateTime climbs by about 0.0167 per frame at 60 frames per second. After about two seconds it reaches 2, IsStuntExpired returns true, and EndStunt puts the bug in STUNT1_FLIGHT. If a clip does fire its event at 1.2 seconds into a salto, with saltoMaxDuration at 3, the event path ends the stunt and the cap never fires, the same as today.

A second case: the bug is DEAD, playing the flap clip, and an OnAnimEndToFlight call arrives. Today it switches to STUNT1_FLIGHT and starts the flight clip. Now CanReturnToFlight returns false and the bug stays dead. If saltoMaxDuration is set to 0, IsStuntExpired always returns false for a salto and that state behaves exactly as it does now.

A test should check four things. A bump, salto or spiral with no hit and no event becomes STUNT1_FLIGHT once stateTime reaches its cap. A collision on the expiry frame still produces bump or napope instead of flight. A non-positive cap disables the fallback. OnAnimEndToFlight is ignored in STAY, LOOK, DEAD and CRUSH but still works in the air states. A smaller test should check that SetState into the same state, and OnCrush, both bring GetStateTime back to zero.

@@ -3,7 +3,9 @@
  * Tarakan's Rigidbody, and Fire starts flight. OnCollided records the speed, position and vertical
  * angle of a hit. Update reads that data in the same frame to switch to bump, napope, salto or
  * spiral, and SetState plays the matching clip and orients the sprite. lastCollision is cleared at
- * the end of every Update, so a hit is seen for one frame only.
+ * the end of every Update, so a hit is seen for one frame only. Salto, spiral and bump normally end
+ * when their clip calls OnAnimEndToFlight; as a fallback they also end after a per-state maximum
+ * duration, so a clip without that event cannot hold the bug in a stunt forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
     /// 180 down. ResetLastCollideAngle sets 1000, which is above 360, so StartSpirall rejects it.
     /// </summary>
     public float lastCollVertAngle = 0.0f;
+    /// <summary>
+    /// Longest time in seconds a salto may run before the bug is sent back to flight, even if the
+    /// clip never calls OnAnimEndToFlight. Zero or less disables the limit.
+    /// </summary>
+    public float saltoMaxDuration = 3.0f;
+    /// <summary>
+    /// Longest time in seconds a spiral may run before the bug is sent back to flight. Zero or less
+    /// disables the limit.
+    /// </summary>
+    public float spiralMaxDuration = 3.0f;
+    /// <summary>
+    /// Longest time in seconds a bump may run before the bug is sent back to flight. Zero or less
+    /// disables the limit.
+    /// </summary>
+    public float bumpMaxDuration = 2.0f;
 
     protected exSpriteAnimClip stayAnim = null;
 
@@ -51,6 +68,8 @@
 	protected exSpriteAnimClip stuntFlap = null;
 
 	STATE state = STATE.STAY;
+	// Seconds spent in the current state. Update advances it; SetState and OnCrush reset it.
+	float stateTime = 0.0f;
 	exSpriteAnimation spriteAnimation;
     exSprite sprite;
 	
@@ -68,6 +87,15 @@
 	public STATE GetState()
 	{
 		return state;
+	}
+
+	/// <summary>
+	/// Seconds spent in the current state. Entering any state, including the same one again,
+	/// starts it from zero.
+	/// </summary>
+	public float GetStateTime()
+	{
+		return stateTime;
 	}
 
 	public void Init( Tarakan t )
@@ -134,6 +162,8 @@
 
 	void Update () 
 	{
+		stateTime += Time.deltaTime;
+
 		switch( state )
 		{
 			case STATE.STAY:
@@ -183,8 +213,10 @@
     }
 
 	/// <summary>
-	/// Salto, spiral and bump states end only on a new hit or an outside SetState, such as
-	/// OnAnimEndToFlight. The spiral keeps turning toward its velocity.
+	/// Salto, spiral and bump states end on a new hit, on an outside SetState such as
+	/// OnAnimEndToFlight, or once they have run longer than their maximum duration. The limit is a
+	/// safety net for clips whose end event is missing or never reached; a new hit still wins over
+	/// it. The spiral keeps turning toward its velocity.
 	/// </summary>
 	void UpdateState_PlayAnimToEnd()
 	{
@@ -193,7 +225,53 @@
 
 		if(StartBumpJump())
 			return;
-	}
+
+        if (IsStuntExpired())
+            EndStunt();
+	}
+
+    /// <summary>
+    /// True when the current state has a positive maximum duration and stateTime has reached it.
+    /// </summary>
+    bool IsStuntExpired()
+    {
+        float maxDuration = GetMaxStuntDuration(state);
+        if (maxDuration <= 0)
+            return false;
+
+        return stateTime >= maxDuration;
+    }
+
+    /// <summary>
+    /// Maximum duration for a state that normally waits for its clip to end. Other states have no
+    /// limit and return 0.
+    /// </summary>
+    float GetMaxStuntDuration(STATE s)
+    {
+        switch (s)
+        {
+            case STATE.STUNT2_SALTO:
+                return saltoMaxDuration;
+
+            case STATE.STUNT3_SPIRAL:
+                return spiralMaxDuration;
+
+            case STATE.STUNT4_BUMP:
+                return bumpMaxDuration;
+
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Sends the bug from a finished stunt back to flight. Both the clip end event and the
+    /// duration limit go through here, so a stunt ends the same way whichever comes first.
+    /// </summary>
+    void EndStunt()
+    {
+        SetState(STATE.STUNT1_FLIGHT);
+    }
 
     /// <summary>
     /// Order matters: a fresh collision wins first, then salto, then spiral. Only if none starts
@@ -300,6 +378,8 @@
 	public void SetState( STATE newState )
 	{
 		state = newState;
+		// Restarted even when the state repeats, because its clip is played again from the start.
+		stateTime = 0.0f;
 
 		switch( state )
 		{
@@ -423,8 +503,33 @@
 
 	public void OnAnimEndToFlight()
 	{
-		SetState(STATE.STUNT1_FLIGHT);
-	}
+        // Clip events can arrive after the bug has stopped, died or been crushed; those states
+        // must not be turned back into flight.
+        if (!CanReturnToFlight())
+            return;
+
+		EndStunt();
+	}
+
+    /// <summary>
+    /// True while the bug is in the air: flight or one of the stunts. Standing, looking, dead and
+    /// crushed bugs ignore clip events that would send them back to flight.
+    /// </summary>
+    bool CanReturnToFlight()
+    {
+        switch (state)
+        {
+            case STATE.STUNT1_FLIGHT:
+            case STATE.STUNT2_SALTO:
+            case STATE.STUNT3_SPIRAL:
+            case STATE.STUNT4_BUMP:
+            case STATE.STUNT5_NAPOPE:
+                return true;
+
+            default:
+                return false;
+        }
+    }
 	
 	public void OnAnimScore()
 	{
@@ -461,9 +566,10 @@
 
     public void OnCrush()
     {
-        // The state is set directly, bypassing SetState. CRUSH does nothing in Update, so the bug
-        // stays stopped.
+        // The state is set directly, bypassing SetState, so the state timer is reset here too.
+        // CRUSH does nothing in Update and has no duration limit, so the bug stays stopped.
         state = STATE.CRUSH;
+        stateTime = 0.0f;
         spriteAnimation.Stop();
     }
 }
